On the stairs panel, a single press of the return button takes the hero home even when the flame is too low for the trip. The description warns that the hero will go out on the way and lose some embers, but a hurried player can miss it and cannot take the press back.

We want an optional setting on the panel, off by default, that asks for a second press before such a return. The first press should keep the panel open and show a clear warning. Affordable returns, and panels without a description label, should keep working with one press.

The return button is wired in Awake to call Choose with the stored return callback, and it does so whatever the state of the run. The panel does know when the trip is a bad one: Describe compares run.Flame with run.ReturnCost and, when the flame is not strictly greater, writes that the fire will not last and part of the embers will stay in the dark. That knowledge goes only into a line of text. The button itself treats a safe return and a losing one the same way.

That matters because this is probably the most expensive misclick the panel allows. The bad news is the middle line of a three-line description, between the text about going deeper and the one about staying. I want the losing case to take a second, deliberate press, and I want it as a setting that starts off, so that panels already set up in scenes, and code that presses the button once, keep their present behaviour.

The simplest alternative is to make the return button non-interactable when the flame is short. I reject that, because the text presents the doomed return as a real choice with a price, and blocking it would change the rules of the game from inside a UI class. A separate confirmation dialog would need new objects in the scene for one question. The description label is already there and already carries this very message, so reusing it for the warning is the smallest thing that works.

The decision fits best in Show, since that is where the run is available and where the description is filled. Show works out whether a confirmation is due and keeps it in _returnNeedsConfirm. The button handler reads that flag: if it is set, the handler clears it, puts the warning in the label and stops there; otherwise it goes on to Choose exactly as now. Because Show assigns the flag every time, a player who sees the warning, leaves the stairs and comes back is asked again, and a stale flag from an earlier visit cannot leak into a run whose flame is sufficient.

The comparison must not exist in two versions. If the text used one rule and the confirmation another, the panel could promise a safe road and then question it. So I move the strict comparison into CanAffordReturn and let both places use it. With flame 20 and a cost of 20, the present lines show the losing text and one press runs the return callback. With the setting on, the text is the same, the first press only swaps in the warning, and the second runs the callback. With flame 21 and a cost of 20, the affordable text appears and one press is enough both before and after.

The label is optional, and this is the one case that needs care. If it is not assigned, a first press that does nothing visible would look like a broken button. I therefore require a label for the confirmation to be armed at all, which also means the handler can write to descriptionText without checking it again. The tooltip says so, to spare whoever ticks the box some puzzlement. The losing sentence becomes a constant shared by the description and the warning, so the wording stays the same in both.

One limit I accept: a quick double click counts as two presses and goes through. A minimum delay would close that, but it brings timing into a class that has none, and the setting is meant to guard against a single careless press. The header comment says that the return button hides the panel and invokes its callback, so it needs a sentence about the exception. The signature of Show stays as it is, and DungeonController can go on passing the run and its two callbacks.

A test should pin down the boundary and the sequence. With the setting on and flame equal to cost, the first press leaves IsOpen true and the return callback uncalled, and the second closes the panel and calls it once. Calling Show again after the first press must bring the question back. With the setting off, without a label, or with flame one above the cost, a single press must return at once.

@@ -3,7 +3,8 @@
  * state and activates the panel. The deeper and return buttons hide the panel and then invoke the
  * stored callback, while the optional continue button only hides it. Listeners are wired once in
  * Awake and read the callback fields when clicked, so each Show replaces which actions the buttons
- * run.
+ * run. The exception is confirmDoomedReturn: when it is on and the flame cannot pay for the way
+ * home, the first press of the return button only shows a warning and the second one goes through.
  */
 using Core.Dungeon;
 using TMPro;
@@ -24,8 +25,17 @@
         [Tooltip("Подробная подпись: глубже / возврат / исследовать дальше (необязательно)")]
         [FormerlySerializedAs("returnCostText"), SerializeField] private TMP_Text descriptionText;
 
+        [Tooltip("Переспрашивать, если огня не хватает на возврат: первое нажатие предупреждает, второе подтверждает (работает только с подписью)")]
+        [SerializeField] private bool confirmDoomedReturn;
+
+        private const string DoomedReturnText =
+            "Огня не хватит на дорогу домой: погаснешь в пути, и часть углей останется во тьме.";
+        private const string ConfirmReturnText =
+            "Если всё равно решишься идти к очагу — выбери возвращение ещё раз.";
+
         private System.Action _onDeeper;
         private System.Action _onReturn;
+        private bool _returnNeedsConfirm;
 
         /// <summary>
         /// Reflects only this object's own active flag, not whether its parents are active.
@@ -35,7 +45,7 @@
         private void Awake()
         {
             deeperButton.onClick.AddListener(() => Choose(_onDeeper));
-            returnButton.onClick.AddListener(() => Choose(_onReturn));
+            returnButton.onClick.AddListener(OnReturnClicked);
             if (continueButton != null) continueButton.onClick.AddListener(Hide);
         }
 
@@ -45,6 +55,8 @@
             _onDeeper = onDeeper;
             _onReturn = onReturn;
             if (descriptionText != null) descriptionText.text = Describe(run);
+            // Without a label the warning would be invisible, so the first press goes through.
+            _returnNeedsConfirm = confirmDoomedReturn && descriptionText != null && !CanAffordReturn(run);
             gameObject.SetActive(true);
         }
 
@@ -57,16 +69,31 @@
             action?.Invoke();
         }
 
+        private void OnReturnClicked()
+        {
+            if (_returnNeedsConfirm)
+            {
+                // The panel stays open and the warning replaces the description until the next Show.
+                _returnNeedsConfirm = false;
+                descriptionText.text = $"{DoomedReturnText}\n{ConfirmReturnText}";
+                return;
+            }
+
+            Choose(_onReturn);
+        }
+
+        // Return counts as affordable only when the flame is strictly greater than the cost.
+        // With flame 20 and a cost of 20 it is not affordable.
+        private static bool CanAffordReturn(DungeonRun run) => run.Flame > run.ReturnCost;
+
         private static string Describe(DungeonRun run)
         {
             string deeper = run.NextIsBoss
                 ? "Ступени ведут в зал Гасильщика. Одолеешь его — и мир станет светлее."
                 : "Лестница уходит глубже. Там темнее и злее, но и угли горят ярче.";
-            // Return is described as affordable only when the flame is strictly greater than the
-            // cost. With flame 20 and a cost of 20, the second text is shown.
-            string back = run.Flame > run.ReturnCost
+            string back = CanAffordReturn(run)
                 ? "Можно вернуться к очагу: дорога заберёт немного огня, зато вся добыча дойдёт до деревни."
-                : "Огня не хватит на дорогу домой: погаснешь в пути, и часть углей останется во тьме.";
+                : DoomedReturnText;
             return $"{deeper}\n{back}\nИли задержись на этом этаже — по знакомым коридорам огонь не тратится.";
         }
     }
